ShapeClassifier leaves out boxes, rectangles, circles, arcs and lines when they arrive as plain Grasshopper primitives. Their indices land in no group, and the warning calls them null or not a Brep/Mesh/Surface/Curve, although a box is plainly a solid and a circle plainly a curve. Users have to convert such items by hand before sorting shapes.

Valid primitives of these five kinds should be classified like the equivalent Brep or curve. Invalid ones, and unsupported items such as points, should still be skipped and counted. The Geometry input hint and the warning should name the accepted kinds.

The loss happens in GooToGeometryBase. It reads the wrapper's "Value" property by reflection and returns the result only when that result is a GeometryBase. For wrappers around a Brep, a mesh or a curve object this works. For GH_Box, GH_Rectangle, GH_Circle, GH_Arc and GH_Line the property holds a Box, Rectangle3d, Circle, Arc or Line, and in RhinoCommon those are structs that do not derive from GeometryBase. The pattern test fails, the method falls through to its final return, and the caller gets null.

From there the solve loop does what it is meant to do with null: it takes the `continue`, so the signature for that index is never computed. The item then goes into badCount, which is n minus ordered.Count, and the user reads that it is null or not a Brep/Mesh/Surface/Curve. That text is misleading for a circle. These are also not exotic inputs, since the ordinary primitive components in Grasshopper hand out exactly these wrappers, and a generic geometry input passes them along without turning them into curves or Breps.

Take three inputs: index 0 a 10 by 10 by 10 Brep box, index 1 a GH_Box of the same size, index 2 a GH_Circle of radius 5. At present only index 0 gets past the null check. Indices 1 and 2 come back as null, badCount is 2, and the warning starts with "2 phần tử null". With the conversion in place, index 1 becomes a Brep through Box.ToBrep and index 2 becomes an ArcCurve, so both reach ShapeSignature.Compute. If their signatures compute normally, badCount is 0 and there is no warning. Index 1 should then probably share a branch with index 0, because both are six-faced Breps of equal size.

The natural place for this is right after the value has been read. The reflection already delivers the boxed struct, so a type switch on it is enough. I want the GeometryBase test to stay first, so anything that is recognised today takes the same path as before, and only values that would have ended as null go to the new step. ToClassifiable looks like a candidate, since it already turns extrusions and surfaces into Breps, but its parameter is a GeometryBase and a struct cannot reach it. Widening that signature would mix unwrapping with normalising for no gain.

Another option would be to ask Grasshopper to cast each goo to a curve and then to a Brep. I prefer the explicit switch, because a cast can accept more than intended, and the order of attempts would decide what a rectangle turns into. With named cases it is clear which five kinds are taken and what each becomes: a box becomes a Brep, a rectangle a NURBS curve, a circle and an arc an ArcCurve, and a line a LineCurve.

Validity needs care. All five structs have IsValid, and an unset circle or a line whose two ends coincide has no shape worth comparing. Returning null for those keeps them on the existing skip route, where they are counted. A box with zero thickness is less clear: it may pass IsValid, and ToBrep may then give null or a degenerate Brep. Null is already handled by the caller, and an exception in the signature is caught there too, but the degenerate case still has to be checked in Rhino.

Points and planes are different. They are also held by value, but they have no extent to classify, and the component has never promised to handle them. The switch falls to its default for them and returns null, which is what they get now. An empty wrapper whose value is null lands there as well, because a type pattern never matches null.

The texts should follow the behaviour. The Geometry input hint says only that it takes a list of geometry, so naming the kinds there saves a guess. The warning needs the longer list, plus a word for invalid items, since a broken circle is neither null nor of the wrong kind. The comment above the null check gets the same qualification. The message level and the condition for showing it have no reason to change.

Existing definitions will notice one thing: lists that mix primitives with other geometry now produce more grouped items, so later branches may get different numbers. That follows directly from classifying what used to be dropped. I expect the output tree still carries the original goo and not the converted copy, since conversion only feeds the signature, but that is worth confirming.

A test should feed one valid primitive of each kind and assert that every index appears and no warning is raised. It should pair a GH_Box with an equal Brep and a GH_Circle with an equal ArcCurve wrapped as GH_Curve, and expect each pair to share a branch. It should also send a point and an invalid circle, and expect both to be left out with a count of 2. How the signature treats a straight line, which has length but no area, is the remaining piece I would verify there.

@@ -17,6 +17,8 @@
     /// Geometries whose shape signatures match within a tolerance are placed into the
     /// same group, regardless of where they sit in the document or how they are rotated
     /// (mirrored copies are grouped together unless Distinguish Mirror is set).
+    /// Boxes, rectangles, circles, arcs and lines that arrive as plain primitives are
+    /// classified as the equivalent Brep or curve.
     /// </summary>
     public class ShapeClassifierComponent : LicensedGHComponent
     {
@@ -36,7 +38,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "G", "Danh sách hình học cần phân loại", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "G", "Danh sách hình học cần phân loại (Brep, Mesh, Surface, SubD, Curve, Box, Rectangle, Circle, Arc, Line)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Scale Invariant", "SI", "Nếu True: bỏ qua khác biệt về tỷ lệ kích thước (chỉ so hình dạng). False: kích thước (đường chéo hộp bao) cũng phải khớp trong Tol tương đối.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Distinguish Mirror", "DM", "Nếu True: phân biệt hình dạng với ảnh gương thành nhóm khác (dựa trên hướng trục PCA).", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Tolerance", "Tol",
@@ -80,8 +82,8 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Đã huỷ bằng phím Esc sau {i}/{n} phần tử — chưa có kết quả.");
                     return;
                 }
-                // Items that are null, unsupported, or whose signature throws keep a null
-                // signature and are counted later as not classified.
+                // Items that are null, unsupported or invalid primitives, or whose signature
+                // throws, keep a null signature and are counted later as not classified.
                 GeometryBase geom = ToClassifiable(GooToGeometryBase(gooInputs[i]));
                 if (geom == null) continue;
                 try { signatures[i] = ShapeSignature.Compute(geom, distinguishMirror); }
@@ -142,7 +144,7 @@
             int badCount = n - ordered.Count;
             if (badCount > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{badCount} phần tử null hoặc không phải Brep/Mesh/Surface/Curve — không được phân loại.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{badCount} phần tử null, không hợp lệ hoặc không phải Brep/Mesh/Surface/SubD/Curve/Box/Rectangle/Circle/Arc/Line — không được phân loại.");
             }
 
             var outTree = new GH_Structure<IGH_Goo>();
@@ -168,6 +170,7 @@
         /// <summary>
         /// Returns the underlying geometry of a <see cref="IGH_GeometricGoo"/> wrapper,
         /// or null if input is null or unsupported. Reads the wrapper's "Value" property by reflection.
+        /// Wrappers that hold a primitive struct yield the equivalent Brep or curve.
         /// </summary>
         private GeometryBase GooToGeometryBase(IGH_GeometricGoo goo)
         {
@@ -179,11 +182,45 @@
                 PropertyInfo prop = ValueProperties.GetOrAdd(goo.GetType(), type => type.GetProperty("Value"));
                 if (prop != null)
                 {
-                    if (prop.GetValue(goo) is GeometryBase geom) return geom;
+                    object value = prop.GetValue(goo);
+                    if (value is GeometryBase geom) return geom;
+                    return PrimitiveToGeometry(value);
                 }
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a primitive struct to the geometry object that describes the same shape:
+        /// a box to a Brep; a rectangle, circle, arc or line to a curve. Returns null for an
+        /// invalid primitive and for any other value, such as a point or a plane.
+        /// </summary>
+        private static GeometryBase PrimitiveToGeometry(object value)
+        {
+            // These types are structs and do not derive from GeometryBase, so each one
+            // needs its own conversion.
+            switch (value)
+            {
+                case Box box:
+                    if (!box.IsValid) return null;
+                    return box.ToBrep();
+                case Rectangle3d rectangle:
+                    if (!rectangle.IsValid) return null;
+                    return rectangle.ToNurbsCurve();
+                case Circle circle:
+                    if (!circle.IsValid) return null;
+                    return new ArcCurve(circle);
+                case Arc arc:
+                    if (!arc.IsValid) return null;
+                    return new ArcCurve(arc);
+                case Line line:
+                    // A line whose end points coincide is invalid and has no shape to compare.
+                    if (!line.IsValid) return null;
+                    return new LineCurve(line);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
